Only one Dap plugin message, the missing task reference warning, lets the user jump to the model element it talks about. The others that name an element (the multiple-contexts warning, the different-data-types error and the generation-done notice) show the name as plain text, so the user has to find the context, test service or generated configuration by hand. Each of these three should optionally accept a link to the named element and attach it the same way the task reference warning does. Existing calls without a link must produce exactly the same message as today.

Every message class here sets the same identity in its own `Initialize` and then adds its arguments as parameters. `WarnNoTaskRef` is the only one that passes two strings to one `AddParameter` call, the group name and a link. On the generator side that link is built from the signal group, so the two-string overload is probably what makes a parameter clickable in the message dialog. `WarnMultipleContexts`, `ErrDataTypesDifferent` and `InfoGenerationDone` also name a model element (a context, a test service, a generated configuration), but they only ever use the single-string `AddParameter`. They have no way to carry a link at all, even when the caller has the element in hand. The generator has it, for example, when it reports `WarnMultipleContexts` with `context.GetName()` or `InfoGenerationDone` with `rte.GetName()`.

I want these three constructors to accept an optional link and attach it to the element name through the same two-string call `WarnNoTaskRef` uses. I give each constructor a trailing optional string parameter that defaults to null, instead of adding a second constructor. Existing calls such as `new WarnMultipleContexts(contextKind.ToString(), context.GetName())` and `new InfoGenerationDone(iohw.GetName())` keep compiling unchanged. Each class also keeps a single constructor, which fits the one-constructor-per-message shape of the file.

When no link is given, the behaviour must be exactly today's. So the constructor checks the link with `string.IsNullOrEmpty` and falls back to the single-argument `AddParameter` in that case. An empty string is deliberately treated like null. Passing an empty link through the two-string call would probably render a dead hyperlink, which is worse than plain text.

For `WarnMultipleContexts` the order of parameters must not change. `contextType` is still added first on its own. `contextName` is still added second, now either alone or together with the link. The dialog format is `CurlyPropertyNameOnly`, so the message text probably refers to the parameters by position. Keeping the count at two and the order intact keeps the existing message templates valid. The same holds for the other two classes, which keep exactly one parameter each.

Under the present lines, `new WarnMultipleContexts("OsTask", "Ctx_A")` calls `AddParameter("OsTask")` and then `AddParameter("Ctx_A")`. Under the new lines the same call does the same two calls. With a third argument `"lnk"` it calls `AddParameter("OsTask")` and then `AddParameter("Ctx_A", "lnk")`. Likewise, `new InfoGenerationDone("Rte")` adds `"Rte"` alone both before and after. `new InfoGenerationDone("Rte", "lnk")` adds `"Rte"` combined with `"lnk"`, matching the shape of `WarnNoTaskRef`.

I am not giving `ErrCodeGeneration` a link, because its argument is free-form message text and not an element name. The parameterless messages are left alone as well. `WarnNoTaskRef` already does this and stays as it is.

Some comments need mending. The comment in `WarnMultipleContexts` says the two parameters go in separate calls "unlike the combined call in WarnNoTaskRef", which stops being the whole truth once a link is given. It needs rewording. The comments in `ErrDataTypesDifferent` and `InfoGenerationDone` say the argument is the only parameter. That stays true, but they should mention that the link travels with it. The file header describes how constructors add arguments and should gain a sentence about optional links, so a reader of any class knows the convention. None of this touches the identity fields, the message codes or the dialog format, so stored or displayed message identities stay the same.

A test should construct each of the three messages without a link and check that the parameters match today's, in count, order and plain-text form. It should then construct each with a link and check that only the element-name parameter carries it. It should also pin the empty-string case to the plain-text path. Wiring the generator to actually pass links is a follow-up in the caller and not part of this file.

@@ -4,7 +4,9 @@
  * Initialize to set the shared identity (module name "DapPlugin", main module 103, sub module 180)
  * plus a message code that differs per class. Constructors with arguments add them as message
  * parameters only after Initialize has run. Callers just construct a message; all identifying
- * fields are set before the constructor returns.
+ * fields are set before the constructor returns. Messages that name a model element can optionally
+ * take a link to it, which is attached to the name parameter the same way WarnNoTaskRef attaches
+ * its link; without a link (null or empty) the name is added as plain text, as before.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities;
@@ -122,14 +124,21 @@
 
     public class WarnMultipleContexts : RawMessage
     {
-        public WarnMultipleContexts(string contextType, string contextName)
+        public WarnMultipleContexts(string contextType, string contextName, string contextLink = null)
         : base(Severity.Warning)
         {
             Initialize();
-            // Adds contextType first and contextName second in two separate calls, unlike the
-            // combined call in WarnNoTaskRef.
+            // Adds contextType first and contextName second in two separate calls. When a link to
+            // the context is given, it travels with contextName in one call, as in WarnNoTaskRef.
             AddParameter(contextType);
-            AddParameter(contextName);
+            if (string.IsNullOrEmpty(contextLink))
+            {
+                AddParameter(contextName);
+            }
+            else
+            {
+                AddParameter(contextName, contextLink);
+            }
         }
 
         protected void Initialize()
@@ -190,12 +199,20 @@
 
     public class ErrDataTypesDifferent : RawMessage
     {
-        public ErrDataTypesDifferent(string testService)
-        : base(Severity.Error)
-        {
-            Initialize();
-            // testService is the only parameter of this error.
-            AddParameter(testService);
+        public ErrDataTypesDifferent(string testService, string testServiceLink = null)
+        : base(Severity.Error)
+        {
+            Initialize();
+            // testService is the only parameter of this error; a link to it, when given, is
+            // passed along in the same call.
+            if (string.IsNullOrEmpty(testServiceLink))
+            {
+                AddParameter(testService);
+            }
+            else
+            {
+                AddParameter(testService, testServiceLink);
+            }
         }
 
         protected void Initialize()
@@ -212,13 +229,20 @@
 
     public class InfoGenerationDone : RawMessage
     {
-        public InfoGenerationDone(string config)
+        public InfoGenerationDone(string config, string configLink = null)
         : base(Severity.Information)
         {
             Initialize();
-            // config is the only parameter of this information message; its code 1011 is the
-            // highest set in this file.
-            AddParameter(config);
+            // config is the only parameter of this information message, carrying its link when
+            // one is given; its code 1011 is the highest set in this file.
+            if (string.IsNullOrEmpty(configLink))
+            {
+                AddParameter(config);
+            }
+            else
+            {
+                AddParameter(config, configLink);
+            }
         }
 
         protected void Initialize()
